The gift page always sends a gift with an empty message, even though the send request already carries a message for the receiver. A player who gives a gift cannot add a line of greeting, which is most of the point of a gift. I want an optional message field on the page. Its text is tidied before sending: stray line breaks and runs of spaces are removed. Its length is capped, and a counter can show how many characters are left. After a successful send the message is cleared. A scene without the field must behave exactly as today.

Today `OnClickSendGift` checks that a gift and a receiver are chosen, then calls `NetworkManager.Instance.GiftSend(GiftSend, _idGift, _idUser, string.Empty)`. The fourth argument is a message slot, and the page hard-codes it to an empty string. The request to gifts/add_item already has room for a message. No part of the page lets the player fill it. The gap is purely on the client side, so the fix can stay inside this page without touching the protocol. The server already receives a string in that slot, and I only change what string it is.

The scene builder wires the page's public fields by hand: `_itemGiftPrefab`, `_inputLogin` and `_txtInfo`. It does not know about any message input. A test also drives the page with only `OnClickOnGift 32` followed by `OnClickSendGift`. So the new input has to be optional. When it is not assigned, the page must send exactly what it sends now, an empty message. I add two public fields, `_inputMessage` (a UIInput) and `_txtMessageLeft` (a UILabel for the remaining-character count). Every use of them checks for null, so a scene that never sets them keeps today's behaviour. That null check is not a general hardening pass. It is what makes the field optional, which is the point of the feature.

I considered keeping the message purely in the UIInput and passing `_inputMessage.value` straight through. Raw input is awkward to send, though. A multi-line input hands back line breaks, a player may paste text with tabs or leading blanks, and a message made only of spaces is effectively empty. So I read the message through one private helper, `GetMessage`. It walks the characters and treats anything that is whitespace or a control character as a separator. It collapses runs of separators into one space and drops separators at either end. Leading separators are skipped because a pending space is only recorded once the builder already holds something. Trailing ones vanish because a pending space is only written before the next real character. That needs `StringBuilder`, so the file gains `using System.Text;` next to its existing imports.

Take the input "  Привет,\n  друг! ". Today the server gets an empty string, whatever the player typed, since the page reads no message from any input. With the helper, the leading two spaces are skipped. The newline and the two spaces after the comma collapse to one space, and the trailing spaces are dropped. The sent text is "Привет, друг!", 13 characters. An input of only "   \n " comes out as an empty string. The request then looks exactly like today's.

For the length cap I add `const int MaxMessageLength = 120`. I apply it in two ways. In `OnShowPanel` I set `_inputMessage.characterLimit` so the NGUI input itself stops accepting text past the limit. That is the friendliest place to enforce it, because the player never types something that will be refused. The input's limit counts raw characters, while the cap is meant for the cleaned text. Cleaning never makes a string longer, though, so text that fits the input always fits the cap.

The value can still reach the input without going through typing. Code may set it, or the send can happen before `OnShowPanel` has run and applied the limit. So `OnClickSendGift` also checks the cleaned length. When it is over the cap, the method shows "Сообщение слишком длинное!" through the existing `ShowInfo` and returns without sending. I place that check after the existing gift and receiver checks, so those two messages keep their current order and wording. I did not choose silent truncation here. A greeting cut off mid-word is worse than asking the player to shorten it.

The counter is handled by a public `OnMessageChanged`. It is meant to be hooked to the message input's onChange, the same way the scene already hooks a delegate to the login input's onChange. It does nothing when `_txtMessageLeft` is unset. Otherwise it writes `MaxMessageLength - GetMessage().Length` into the label and turns the label red when the number drops below zero, white otherwise. With the 13-character greeting above, the label reads 107 in white. If code had put 125 cleaned characters into the input, it would read -5 in red, and pressing send would show the too-long notice. I count the cleaned text rather than the raw value so the counter agrees with what is actually sent and with the send-time check. Otherwise the player could see a positive number and still be refused, or the reverse.

`OnShowPanel` calls `OnMessageChanged` after applying the limit, so the counter is right whenever the page opens. On the success branch of `GiftSend`, after `_idGift = -1`, I clear `_inputMessage.value` when the input exists and call `OnMessageChanged` again. Setting the value will probably fire the input's onChange anyway. The explicit call costs nothing and keeps the label correct even if nobody wired onChange. The failure branches, "not_money" and the generic error, leave the message in place. After topping up dolphins or retrying, the player should not have to retype the greeting.

What should `OnShowPanel` do with the typed message? Its comment says the chosen receiver is kept because FriendListPage sets it before the shop opens, while the chosen gift is reset. I keep the message too. Reopening the shop tab between typing and sending should not throw the text away, and it fits the receiver already surviving. The comment has to change to say the message is kept as well, or it becomes misleading. The class summary and the `SendGift` summary also describe sending. I extend both to mention the optional message so the docs match the new path from ShopPage's buy button.

I deliberately do not touch `GiftsRead`, the selection logic, `SetUser` or `TryFindLogin`. The grid, the "id,name,price,imagePath" parsing and the receiver lookup have nothing to do with the message. The info texts that exist today stay word for word, and the one new text goes through the same `ShowInfo` timer. `SendGift(Transform)` keeps its signature, so ShopPage's call is untouched. Events' call to `OnClickSendGift` is untouched too, and it now picks up the message on its own.

I also considered putting the message on the `GiftSend` path as a parameter of `OnClickSendGift`. Callers already invoke it with no arguments, including through the test's reflection-style "call" command, and the text belongs to the page's own input anyway. Reading it inside the method keeps every existing call working and gives no second source of truth for the message.

One subtlety concerns how the message reaches the server. It may well contain commas or semicolons, and this page uses those as separators when it parses the gift catalogue. The send path is a different request, and the encoding of its arguments is probably handled inside NetworkManager. That still has to be checked rather than assumed. If it turns out not to escape parameters, the fix belongs there, not in stripping punctuation from greetings here.

A test should pin down four things. With no message input assigned, `OnClickOnGift 32` followed by `OnClickSendGift` still sends an empty message, as the existing test expects. With an input holding padded, multi-line text, the cleaned single-spaced string is what goes out. A cleaned length above 120 shows the too-long notice and sends nothing. After an "ok" answer the input is empty and the counter shows 120, while after "not_money" the text is still there.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Gift page of the web shop (tab 4; tag "GiftsPage"). Fills the shop's gift grid from the server
 /// catalogue (gifts/get_items_list, categories 1-3, as on mobile), keeps the chosen gift and
-/// receiver, and sends the gift with gifts/add_item. Both requests go through NetworkManager.
+/// receiver, and sends the gift with gifts/add_item together with the optional message typed for
+/// the receiver. Both requests go through NetworkManager.
 /// </summary>
 public class GiftsPage : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     /// <summary>The receiver's login; white when it names a known user, gray when not.</summary>
     public UIInput _inputLogin;
     public UILabel _txtInfo;
+    /// <summary>
+    /// Optional message sent with the gift. May be left unset; the gift then goes without a message.
+    /// </summary>
+    public UIInput _inputMessage;
+    /// <summary>Optional label showing how many characters of the message are left.</summary>
+    public UILabel _txtMessageLeft;
+
+    /// <summary>Longest message sent with a gift, counted after the text is cleaned.</summary>
+    const int MaxMessageLength = 120;
 
     MainManager _mManager;
     int _idUser = -1;
@@ -48,14 +59,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the gift grid from the catalogue. The chosen receiver is kept (FriendListPage sets
-    /// it before the shop opens); the chosen gift is not.
+    /// Rebuilds the gift grid from the catalogue. The chosen receiver and the typed message are kept
+    /// (FriendListPage sets the receiver before the shop opens); the chosen gift is not.
     /// </summary>
     public void OnShowPanel()
     {
         ShopPage.Instance._tableGiftGride.transform.Clear();
         _shownGifts.Clear();
         _idGift = -1;
+        if (_inputMessage != null)
+            _inputMessage.characterLimit = MaxMessageLength;
+        OnMessageChanged();
         for (int cat = 1; cat <= 3; cat++)
             NetworkManager.Instance.GiftsReadAll(GiftsRead, cat, (cat - 1) * 0.3f);
     }
@@ -99,7 +113,46 @@
     }
 
     /// <summary>
-    /// The gift button selected in the shop (ShopPage.OnPressBuy) is sent.
+    /// Refreshes the count of characters left in the message; meant for the message input's onChange.
+    /// </summary>
+    public void OnMessageChanged()
+    {
+        if (_txtMessageLeft == null)
+            return;
+        int left = MaxMessageLength - GetMessage().Length;
+        _txtMessageLeft.text = left.ToString();
+        _txtMessageLeft.color = left < 0 ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// The typed message as it is sent: control characters and line breaks become spaces, runs of
+    /// spaces are collapsed and the ends trimmed. Empty when no message input is set.
+    /// </summary>
+    string GetMessage()
+    {
+        if (_inputMessage == null || string.IsNullOrEmpty(_inputMessage.value))
+            return string.Empty;
+        StringBuilder sb = new StringBuilder(_inputMessage.value.Length);
+        bool space = false;
+        foreach (char c in _inputMessage.value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                space = sb.Length > 0;
+                continue;
+            }
+            if (space)
+            {
+                sb.Append(' ');
+                space = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The gift button selected in the shop (ShopPage.OnPressBuy) is sent with the typed message.
     /// </summary>
     public void SendGift(Transform trGift)
     {
@@ -178,7 +231,13 @@
             ShowInfo("Получатель не найден!");
             return;
         }
-        NetworkManager.Instance.GiftSend(GiftSend, _idGift, _idUser, string.Empty);
+        string message = GetMessage();
+        if (message.Length > MaxMessageLength)
+        {
+            ShowInfo("Сообщение слишком длинное!");
+            return;
+        }
+        NetworkManager.Instance.GiftSend(GiftSend, _idGift, _idUser, message);
     }
 
     void GiftSend(object sender, AnswerWebParams wwwGet)
@@ -188,6 +247,9 @@
             ShowInfo("Подарок отправлен успешно");
             ShopPage.Instance.CanselSelGood();
             _idGift = -1;
+            if (_inputMessage != null)
+                _inputMessage.value = string.Empty;
+            OnMessageChanged();
             SoundManager.Instance.SendMessage();
         }
         else if (wwwGet.text == "not_money")
